Assigning a parent object to a CaseMember, SyncAnchor or CommittedChange also changes the matching id (CaseId, ChangeId or UserId), but only the parent property is reported as changed. Anything bound to the id keeps showing the old value. While the old and new parents' collections are being updated, the child also still carries its previous id, so code reacting to those collections reads a mismatched pair.

Whenever such an assignment alters the id, the id should be reported as changed too, and id and parent should agree throughout the collection updates. An unchanged id should not be reported.

The comment at the top of the file makes a promise: every property setter raises PropertyChanging before and PropertyChanged after a value actually changes, and each foreign-key pair is kept consistent. The four reference setters, CaseMember.Case, CaseMember.ExchangeContact, SyncAnchor.User and CommittedChange.ExchangeContact, fall short of both halves. They write the scalar id straight to its field, and they do it late.

The missing notification is the plainer fault. Each of these setters ends with a single SendPropertyChanged call that names the reference, such as "Case" or "User". Before that it has written _CaseId, _ChangeId or _UserId, either from the parent or as default(int). Nothing reports that second change, so a listener filtering on the property name "CaseId" never hears that the number it displays is out of date.

The second fault is one of order. The reference is cleared, the child is removed from the old parent's collection, the reference is set to the new parent, the child is added to the new collection, and only then is the key copied. An EntitySet offers a ListChanged event, so a handler can run inside Remove or Add. At that moment the child's reference and its id tell different stories.

Take a CaseMember whose Case has CaseId 7, and assign it a Case whose CaseId is 9. Under the present lines the member reads as Case null with CaseId 7 during the Remove call, then as the new Case with CaseId still 7 during the Add call. CaseId becomes 9 after that, and the only PropertyChanged raised on the member is "Case".

With the new lines the same assignment gives Case null with CaseId 0 during Remove, and the new Case with CaseId 9 during Add. Afterwards the member raises "CaseId" and then "Case". The final state is the same as today; what differs is what an observer can read on the way and what it is told at the end.

The cause of the ordering fault is that the reference and the id are written by separate statements with a collection call in between. I want one place per association that writes both. A small private method on each entity takes the parent or null, stores it in the EntityRef, and sets the id from the parent or to 0. The setter calls it once to let go of the old parent and once to take the new one, so neither collection call can fall between the two writes.

The obvious alternative is to assign through the public CaseId property, which already notifies. That cannot work here, because the id setter refuses changes once the reference is set, as the file's own comment says. Loosening that refusal would give up the protection against setting an id that contradicts the loaded parent. So I keep writing the field directly and raise the notification from the reference setter.

Another option is simply to add a SendPropertyChanged call for the id beside the existing one and leave the order alone. That would cure stale bindings but not the mismatch during Add and Remove. It would also announce the id on every assignment, including those where the number stays put, which goes against the rule that a notification follows an actual change. I therefore remember the id just before anything is written and compare it once the new parent is in place.

That comparison matters in ordinary cases. Suppose a CommittedChange has ChangeId 12 and its contact reference has never been touched, and it is then given the ExchangeContact whose ChangeId is 12. Today that raises "ExchangeContact" only, and it should go on doing so, because the id is 12 before and after. Two parents that both still have id 0 behave the same way: the reference changes, the id does not, and only the reference is reported.

Assigning null is the other case to keep straight. If that same untouched CommittedChange with ChangeId 12 gets a null contact, the condition still lets the setter run, because the reference has not been loaded or assigned, and the id falls to 0. That is the present result and I keep it. The new part is that "ChangeId" is now reported ahead of "ExchangeContact", since 12 became 0. In a move between two parents the passing 0 is not announced separately, because the comparison happens only at the end.

The protection against recursion has to survive. ExchangeContact's callbacks assign entity.ExchangeContact to the contact or to null when a child joins or leaves, so a collection call can come back into the setter. Because the reference is written before each collection call, as it is now, that inner assignment finds the value it is asked to set already there and does nothing. Writing the id at the same moment does not disturb this, as the setter's condition looks only at the reference.

There is a small gain if a collection call throws. At present a failure in Add leaves the new parent in the reference and the old number in the id. With both written first, the member is at least in agreement with itself. I do not try to roll the assignment back; that would be a different behaviour, and nothing here calls for it.

PropertyChanging needs no extra call. The shared argument carries an empty property name and is raised once before anything is written, which already covers both fields. Listeners to PropertyChanged may now get two events where they got one, and I raise the id first so that a handler for the reference runs last, as it does now. The comment at the top of the file should say that the reference setter reports the id, and the comments inside the Case setter have to follow the new order.

Tests should pin down the event names and their order for each of the four references: a move between parents with different ids, an assignment that leaves the id equal, and an assignment of null to a child with a non-zero id. One more test should subscribe to ListChanged on the new parent's collection and check that the child's id already equals the parent's when the handler runs, with a matching check on the old parent's collection for null and 0. Adding and removing through the collection itself is worth a case too, since that path reaches the same setters through the callbacks.

@@ -4,8 +4,9 @@
  * attributes give the table names, column types and keys. Each property setter raises
  * PropertyChanging before and PropertyChanged after a value actually changes, which is how the
  * context learns which rows to update on SubmitChanges. Each foreign-key pair (a scalar id plus an
- * EntityRef) is kept consistent: the reference setter copies the parent's key and updates the
- * parent's collection, and the id setter refuses changes once the reference is set. Each entity
+ * EntityRef) is kept consistent: the reference setter copies the parent's key, updates the
+ * parent's collection and reports the id as changed too when its value differs, and the id setter
+ * refuses changes once the reference is set. Each entity
  * sets up its EntityRef or EntitySet fields in Initialize, both on construction and before
  * data-contract deserialization.
  */
@@ -260,29 +261,29 @@
 							|| (this._Case.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousCaseId = this._CaseId;
 					if ((previousValue != null))
 					{
 						// The reference is cleared before the Remove call. If removal from the old
 						// parent's collection assigns this property back to null, the setter then
 						// sees no change and does not recurse.
-						this._Case.Entity = null;
+						this.PointToCase(null);
 						previousValue.CaseMembers.Remove(this);
 					}
-					this._Case.Entity = value;
+					// The reference and the key both name the new parent before the Add call, so an
+					// assignment back from the collection is likewise a no-op, and anyone told of
+					// the Add reads the matching CaseId. For example, assigning a Case whose CaseId
+					// is 7 sets _CaseId to 7.
+					this.PointToCase(value);
 					if ((value != null))
 					{
-						// Here this property already points at the new parent before the Add call,
-						// so an assignment back from the collection is likewise a no-op. The key
-						// is then copied directly, bypassing the CaseId setter's guard. For
-						// example, assigning a Case whose CaseId is 7 sets _CaseId to 7.
 						value.CaseMembers.Add(this);
-						this._CaseId = value.CaseId;
-					}
-					else
-					{
-						// With no parent the key falls back to 0, and the row would be saved with
-						// that value.
-						this._CaseId = default(int);
+					}
+					// The key was written past the CaseId setter, so its change is reported here,
+					// and only when the value really differs.
+					if ((this._CaseId != previousCaseId))
+					{
+						this.SendPropertyChanged("CaseId");
 					}
 					this.SendPropertyChanged("Case");
 				}
@@ -305,20 +306,20 @@
 							|| (this._ExchangeContact.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousChangeId = this._ChangeId;
 					if ((previousValue != null))
 					{
-						this._ExchangeContact.Entity = null;
+						this.PointToExchangeContact(null);
 						previousValue.CaseMembers.Remove(this);
 					}
-					this._ExchangeContact.Entity = value;
+					this.PointToExchangeContact(value);
 					if ((value != null))
 					{
 						value.CaseMembers.Add(this);
-						this._ChangeId = value.ChangeId;
-					}
-					else
-					{
-						this._ChangeId = default(int);
+					}
+					if ((this._ChangeId != previousChangeId))
+					{
+						this.SendPropertyChanged("ChangeId");
 					}
 					this.SendPropertyChanged("ExchangeContact");
 				}
@@ -350,6 +351,26 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+        /// <summary>
+        /// Writes the Case reference and its key together, bypassing the CaseId setter's guard, so
+        /// the two agree while the parents' collections are updated. With no parent the key falls
+        /// back to 0, and the row would be saved with that value.
+        /// </summary>
+        private void PointToCase(Case value)
+        {
+            this._Case.Entity = value;
+            this._CaseId = (value != null) ? value.CaseId : default(int);
+        }
+
+        /// <summary>
+        /// Same as PointToCase, for the ExchangeContact reference and ChangeId.
+        /// </summary>
+        private void PointToExchangeContact(ExchangeContact value)
+        {
+            this._ExchangeContact.Entity = value;
+            this._ChangeId = (value != null) ? value.ChangeId : default(int);
+        }
 
         /// <summary>
         /// Resets both references to the unloaded state. It is called from the constructor and from
@@ -654,20 +675,20 @@
 							|| (this._User.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousUserId = this._UserId;
 					if ((previousValue != null))
 					{
-						this._User.Entity = null;
+						this.PointToUser(null);
 						previousValue.SyncAnchors.Remove(this);
 					}
-					this._User.Entity = value;
+					this.PointToUser(value);
 					if ((value != null))
 					{
 						value.SyncAnchors.Add(this);
-						this._UserId = value.UserId;
-					}
-					else
-					{
-						this._UserId = default(int);
+					}
+					if ((this._UserId != previousUserId))
+					{
+						this.SendPropertyChanged("UserId");
 					}
 					this.SendPropertyChanged("User");
 				}
@@ -700,6 +721,16 @@
         private void Initialize()
         {
             this._User = default(EntityRef<User>);
+        }
+
+        /// <summary>
+        /// Writes the User reference and UserId together, so the two agree while the users'
+        /// SyncAnchors collections are updated. With no user the key falls back to 0.
+        /// </summary>
+        private void PointToUser(User value)
+        {
+            this._User.Entity = value;
+            this._UserId = (value != null) ? value.UserId : default(int);
         }
 
         [global::System.Runtime.Serialization.OnDeserializingAttribute]
@@ -939,20 +970,20 @@
 							|| (this._ExchangeContact.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousChangeId = this._ChangeId;
 					if ((previousValue != null))
 					{
-						this._ExchangeContact.Entity = null;
+						this.PointToExchangeContact(null);
 						previousValue.CommittedChanges.Remove(this);
 					}
-					this._ExchangeContact.Entity = value;
+					this.PointToExchangeContact(value);
 					if ((value != null))
 					{
 						value.CommittedChanges.Add(this);
-						this._ChangeId = value.ChangeId;
-					}
-					else
-					{
-						this._ChangeId = default(int);
+					}
+					if ((this._ChangeId != previousChangeId))
+					{
+						this.SendPropertyChanged("ChangeId");
 					}
 					this.SendPropertyChanged("ExchangeContact");
 				}
@@ -986,6 +1017,17 @@
         {
             this._ExchangeContact = default(EntityRef<ExchangeContact>);
         }
+        /// <summary>
+        /// Writes the ExchangeContact reference and ChangeId together, so the two agree while the
+        /// contacts' CommittedChanges collections are updated. With no contact the key falls back
+        /// to 0.
+        /// </summary>
+        private void PointToExchangeContact(ExchangeContact value)
+        {
+            this._ExchangeContact.Entity = value;
+            this._ChangeId = (value != null) ? value.ChangeId : default(int);
+        }
+
         /// <summary>
         /// Data-contract deserialization skips the constructor, so Initialize is called here
         /// instead.
